The settings detail panel explains what a setting does, its current value and its default, but never which values it accepts. A player adjusting a number cannot tell how far it goes, or why another press does nothing once it reaches the end. Where a setting declares a lowest and highest value, or has a short set of named options, the panel should say so, and should mark the current value when it sits at either end. Long option lists such as key codes should stay out. The panel's empty hint should mention this too.

The text block of the detail panel is built in one assignment to d.Now: the description, or the label with a full stop when there is none, then the binding line, then a grey line with the current value. After that come the old and new value for a pending change, and a sentence with the default and the config key. Nothing in that chain says what the setting can be set to. A player sees where the value is and where it started, but not how far it can go.

The information is usually already attached to the entry. A BepInEx description carries AcceptableValues next to its text, either as a range with a minimum and a maximum or as a fixed list, and an enum entry has its names in its type. The panel reads only the text half of that description. So this is a display gap: no new data has to be written for any setting, and every entry that already declares limits benefits at once.

I want one more grey line under the current value, starting with "Takes:". It belongs in d.Now and not in the sentence about the default, because the two facts a player compares while adjusting are the present value and the limits. Putting them on neighbouring lines makes that comparison immediate. The sentence about the config file is reference material and keeps its wording.

BepInEx can describe an accepted range itself through ToDescriptionString, but that text is meant for the comment in the config file and has its own phrasing. The panel already sends every value through FmtSetting, so I format the limits with the same method. The limits then look exactly like the current value and the default, and a float limit does not appear with more digits than the value next to it.

Knowing the range is half of the need; the other half is understanding why a press has no effect. For that the current value gets a mark, " (lowest)" or " (highest)", when it stands at an end of the range. I compare the written forms, not the raw numbers. A float reached by repeated steps may differ from its limit by a rounding error, and a panel reading "Now: 2" above "Takes: 0.5 to 2" with no mark would look wrong. Comparing the text keeps the two lines in agreement, at the price that a value which only rounds to the limit is marked as well. I accept that, since the mark describes what the player reads.

Take a float entry with a range from 0.5 to 2 and a current value of 2. Today the grey part is the single line "Now: 2". With the change it becomes "Now: 2 (highest)" followed by "Takes: 0.5 to 2". With the same entry at 1.5 the first line stays "Now: 1.5" and only the second line is new. For an enum with the names Off, Simple and Full, currently on Simple, the panel goes from "Now: Simple" to that same line plus "Takes: Off, Simple, Full".

Option lists need an upper bound. Key bindings are very likely KeyCode entries, and printing several hundred names would bury the description. I could exclude KeyCode by type, but other long enums would bring the same trouble, so a limit of eight options covers them all with one rule. A list with more options than that produces no line at all, because a cut list would suggest that the missing options do not exist. A list of exactly eight is still written out in full.

Some entries should stay as they are. A null entry gives an empty string, so a row without a config entry behind it gets neither the new line nor the mark. An on/off entry has no declared range and is not an enum, so it gets nothing either, which is right because its two states are obvious. Ranges of float, int and double are recognised; another number type falls through to no line. That is a silent omission and not a wrong statement, and it can be extended if such an entry ever turns up.

The panel is not rebuilt every frame; it relies on a signature whose comment says that it covers every input shown. The accepted values are now one of those inputs, so I add them to the hash to keep that sentence true. It also separates two entries that share a label, category and value but have different limits. The mark at the ends needs nothing extra, because it depends on the written value, which is hashed already, and on the limits, which are now hashed through the new text.

Hashing the text means asking for it on each pass through the method, so building it each time would be wasteful: enum names and joined strings allocate. The neighbouring summary method stores its result per entry, and I follow the same pattern with a dictionary of its own. The declared limits and the enum type of an entry do not change while the game runs, so the stored text needs no clearing. The mark is computed only while the text block is being assembled and is not stored.

Three pieces of wording have to follow. The hint shown when nothing is selected lists what the panel offers and should now include the values a setting takes. The comment above the method lists the same things, and the comment over the text block describes how its lines are joined. The host settings screen builds its own "Now:" line with FmtSetting; I leave that method alone, so that screen reads as it does today.

A test should pin down the text for a float range, an int range, a string list and a small enum, and the empty result for a null entry, a plain bool and an enum with nine names, with eight names as the last case that is still listed. For the mark, the minimum, the maximum and a value in between are enough, plus a float that differs from the maximum only by rounding noise. What still has to be checked in the game is that the panel has room for one more line at the largest text size, since a long description probably fills most of it.

@@ -5,7 +5,8 @@
  * _searchFocusReq and _oskFocusPending, which the next Repaint turns into a _focusKey. Settings
  * rows register their category through CtlCat while drawing, and DrawSettingsSide copies that list
  * into _ctlCatsShown. NoteSetting records the hovered or focused row in the _setPick fields, and
- * SettingsDetail builds the side panel from them.
+ * SettingsDetail builds the side panel from them, with SettingAllowed writing out the values a
+ * setting takes.
  */
 using System;
 using System.Collections.Generic;
@@ -413,6 +414,60 @@
             _setSummary[e] = d;
             return d;
         }
+        // The most options the detail panel spells out. Key codes and other long lists go past it
+        // and get no line, since a cut list would look complete.
+        private const int SettingOptionsMax = 8;
+        private readonly Dictionary<BepInEx.Configuration.ConfigEntryBase, string> _setAllowed =
+            new Dictionary<BepInEx.Configuration.ConfigEntryBase, string>();
+        // The lowest and highest value a setting declares, written out.
+        private static bool SettingLimits(BepInEx.Configuration.ConfigEntryBase e, out string low, out string high)
+        {
+            low = high = "";
+            object min, max;
+            switch (e.Description?.AcceptableValues)
+            {
+                case BepInEx.Configuration.AcceptableValueRange<float> f:
+                    min = f.MinValue; max = f.MaxValue; break;
+                case BepInEx.Configuration.AcceptableValueRange<int> n:
+                    min = n.MinValue; max = n.MaxValue; break;
+                case BepInEx.Configuration.AcceptableValueRange<double> d:
+                    min = d.MinValue; max = d.MaxValue; break;
+                default: return false;
+            }
+            low = FmtSetting(min); high = FmtSetting(max);
+            return true;
+        }
+        // The values a setting takes: "0.5 to 2" for a range, the names
+        // for a short list or enum, empty when there is nothing to say.
+        private string SettingAllowed(BepInEx.Configuration.ConfigEntryBase e)
+        {
+            // Cached per entry, because the declared values never change while the game runs.
+            if (e == null) return "";
+            if (_setAllowed.TryGetValue(e, out string s)) return s;
+            if (SettingLimits(e, out string low, out string high)) s = low + " to " + high;
+            else
+            {
+                string[] options = e.Description?.AcceptableValues switch
+                {
+                    BepInEx.Configuration.AcceptableValueList<string> t =>
+                        t.AcceptableValues.Select(v => FmtSetting(v)).ToArray(),
+                    BepInEx.Configuration.AcceptableValueList<int> n =>
+                        n.AcceptableValues.Select(v => FmtSetting(v)).ToArray(),
+                    _ => e.SettingType.IsEnum ? Enum.GetNames(e.SettingType) : Array.Empty<string>(),
+                };
+                s = options.Length <= SettingOptionsMax ? string.Join(", ", options) : "";
+            }
+            _setAllowed[e] = s;
+            return s;
+        }
+        // Marks a value that stands at either end of its range.
+        private static string SettingEdge(BepInEx.Configuration.ConfigEntryBase e, object value)
+        {
+            // The written forms are compared, so float noise from stepping cannot hide the mark.
+            if (!SettingLimits(e, out string low, out string high)) return "";
+            string now = FmtSetting(value);
+            return now == low ? " (lowest)" : now == high ? " (highest)" : "";
+        }
         // The row card with its name and description, shared by all
         // settings types.
         private void SettingRowFrame(Rect left, Rect row, string name, BepInEx.Configuration.ConfigEntryBase e)
@@ -480,7 +535,8 @@
             AdjustHandlers(r, flip, flip);
         }
         // Detail for the highlighted setting in the side panel: what it
-        // does, whether it has unsaved changes, and its default.
+        // does, which values it takes, whether it has unsaved changes,
+        // and its default.
         private DetailInfo SettingsDetail()
         {
             // The same DetailInfo object is reused across frames. The no-pick state is rebuilt
@@ -492,7 +548,7 @@
                 {
                     d.Begin("");
                     d.EmptyTitle = "Select a setting";
-                    d.EmptyText = "What it does, its default and what you changed show here.";
+                    d.EmptyText = "What it does, the values it takes, its default and what you changed show here.";
                 }
                 return d;
             }
@@ -504,7 +560,8 @@
             // _layoutVersion after a relayout, so either one forces a rebuild.
             var hash = new HashCode();
             hash.Add(_setPickLabel); hash.Add(_setPickCat); hash.Add(_setPickExtra);
-            hash.Add(FmtSetting(value)); hash.Add(pending);
+            string allowed = SettingAllowed(entry);
+            hash.Add(FmtSetting(value)); hash.Add(pending); hash.Add(allowed);
             hash.Add(SettingsSync.History.Count); hash.Add(_layoutVersion);
             int sig = hash.ToHashCode();
             // The panel is rebuilt only when the signature changes or it has no name.
@@ -517,11 +574,13 @@
             d.Name = _setPickLabel;
             if (pending) d.Status.Add((UiStatus.Pending, "Changed, not saved"));
             string desc = entry?.Description?.Description ?? "";
-            // Description, binding line and grey current value are joined with line breaks. With
-            // no description, the label and a full stop stand in.
+            // Description, binding line, grey current value and grey accepted values are joined
+            // with line breaks. With no description, the label and a full stop stand in.
             d.Now = (desc != "" ? desc : _setPickLabel + ".")
                 + (_setPickExtra != "" ? "\n" + _setPickExtra : "")
-                + (entry != null ? "\n<color=#9a9ca0>Now: " + FmtSetting(value) + "</color>" : "");
+                + (entry != null ? "\n<color=#9a9ca0>Now: " + FmtSetting(value)
+                    + SettingEdge(entry, value) + "</color>" : "")
+                + (allowed != "" ? "\n<color=#9a9ca0>Takes: " + allowed + "</color>" : "");
             if (pending) d.Next.Add((_setPickLabel, FmtSetting(og), FmtSetting(value), true));
             if (entry != null)
                 d.Needs = "Default: " + FmtSetting(entry.DefaultValue)
